When an icon cannot be loaded, LostArchiveNoiseCell never reports the end of loading: isEndLoading keeps answering false for a visible cell, so a screen that waits on it waits for good, and the cell just stays empty. A failed load of the current icon should count as ended. It should also be possible to set a substitute picture on the prefab for that case, with prefabs that set none simply staying empty. Callers need to tell a failed icon from a real one through isIconFailed(). Failures of superseded or hidden requests must not affect the cell.

isEndLoading has only two ways to say yes: the icon object is inactive, or _textureIcon.mainTexture is set. setIcon clears mainTexture at its start, so for a visible cell everything depends on the load callback putting a texture there. When the callback gets null it builds a message, hands it to Sys.lf and returns. Nothing in the cell remembers that the request is over, so the answer stays false until somebody calls setIcon again.

That matters because a missing image is an ordinary content problem, while its effect here is a wait with no end. LostArchivePanel keeps an array of these cells, and it probably polls them before it reveals the page; I still have to check how it does that. If it waits for every cell, one absent texture is enough to hold up the whole page.

The cell therefore needs a third state next to "still loading" and "has a texture". I keep it as a bool, _isIconFailed, and let isEndLoading accept it. Inferring failure from mainTexture cannot work, since null already means "still loading". Always putting some texture in would end the wait, but it would force every prefab to supply one and would leave callers unable to tell a substitute from the real icon. With the flag, the end of loading and the picture shown are separate matters, and isIconFailed simply exposes the flag.

The substitute picture is a serialized field, _textureFailed, beside the other prefab references. I leave it optional: a prefab that has never heard of it holds null there, and then the icon remains as empty as it is today after a failure. For the same reason I add no assertion for it. Passing the substitute as another argument to setIcon is an alternative, but it would ask each caller to carry a picture that belongs to the look of the cell, and it would alter a signature others already use.

Late failures are the main trap. Suppose setIcon("a") is followed by setIcon("b"), and then a comes back as null. The null branch returns before the code that drops stale loads, and a null texture has no name to compare in any case. The callback does have its own fileName captured, so I pass that to a private method, applyIconFailure, which compares it with _fileName. Here "a" differs from "b", nothing is recorded, and the cell goes on waiting for b. Without that comparison the cell would claim to be finished and could show the substitute while b is still on its way.

Hiding is the second trap. setIcon(null) returns without touching _fileName, so the name check alone would let an old failure through: setIcon("a"), setIcon(null), then a fails, and "a" still equals _fileName. A hidden cell has no icon to have failed, so applyIconFailure also returns when the icon object is inactive. isEndLoading answers true for such a cell both before and after, because the inactive test comes first.

The flag has to be cleared at the right moments. I reset it at the top of setIcon, next to the line that clears mainTexture, so that it covers the null call as well and happens before any new load begins; should the manager ever call back immediately, the result is not overwritten afterwards. I also clear it where the callback stores a real texture. Two requests for the same name can both be pending, and if the first yields null and the second yields the texture, the cell should not show a good icon while still reporting a failure.

Take setIcon("x") on a visible cell where the load yields null. Under the present lines mainTexture is null, the object is active, and isEndLoading gives false indefinitely. Under the new ones _isIconFailed becomes true, isEndLoading gives true, isIconFailed gives true, and mainTexture holds _textureFailed if the prefab has one or stays null if not. If the same call yields a proper texture named "x", isEndLoading gives true as it does now and isIconFailed gives false.

Callers will notice one difference in an existing method: isEndLoading now turns true after a failure of the current request. That is the purpose of the change, but code that reads it as "a texture is certainly present" should ask isIconFailed too. The Sys.lf message is still written for every null result, stale ones included, since it describes the asset and not the state of the cell. The comment at the head of the file that describes isEndLoading needs to say this as well.

Tests should pin down a failure with and without a substitute, a stale failure arriving after a newer request, a failure arriving after setIcon(null), and a new setIcon following a failure, which must go back to reporting false until its own result arrives. The same-name case, null first and texture second, deserves a check too, because it is the only one that depends on the reset in the success path.

@@ -2,7 +2,8 @@
  * Drives one cell of the lost archive grid: an icon texture loaded asynchronously through
  * ResourceManager, a set of noise sprites, a cursor sprite and a tween player for the noise
  * effects. setIcon starts a load and keeps its handle, resetIcon releases that handle, and
- * isEndLoading reports when the icon is ready.
+ * isEndLoading reports when the icon is ready or its load has failed. A failed load shows the
+ * substitute texture of the prefab, if one is set, and isIconFailed tells it from a real icon.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	[SerializeField]
 	private TweenersPlayer				_noiseAlphaTpl		= null;
 
+	/// <summary>
+	/// Texture shown in place of an icon that could not be loaded. Optional: when it is not set,
+	/// the icon stays empty after a failure.
+	/// </summary>
+	[SerializeField]
+	private Texture						_textureFailed		= null;
+
 	// ----------------------------------------------
 	// private variables.
 	private IHandle						_imageHdl			= null;
@@ -33,6 +41,11 @@
 	/// that arrive after a newer request.
 	/// </summary>
 	private string						_fileName			= string.Empty;
+	/// <summary>
+	/// True once the most recent icon request has ended without a texture; the next setIcon
+	/// clears it.
+	/// </summary>
+	private bool						_isIconFailed		= false;
 
 
 	// ===============================================
@@ -41,6 +54,7 @@
 	/// アイコンの選択.
 	public void	setIcon(string fileName = null) {
 		_textureIcon.mainTexture		= null;
+		_isIconFailed					= false;
 		// A null name hides the icon and returns without touching _fileName or _imageHdl.
 		if(fileName == null) {
 			_textureIcon.gameObject.SetActive(false);
@@ -60,6 +74,7 @@
 			if(imageTexture == null) {
 				string errText			= "***** Nout found imageTexture \"" + fileName + "\"\n";
 				Sys.lf(errText);
+				applyIconFailure(fileName);
 				return;
 			}
 			// Drops a stale load. For example, if setIcon("a") is followed by setIcon("b") before
@@ -70,6 +85,8 @@
 			}
 
 			_textureIcon.mainTexture	= imageTexture;
+			// An earlier request for the same name may have failed.
+			_isIconFailed				= false;
 		});
 	}
 
@@ -121,7 +138,39 @@
 	/// ローディングが終わったか.
 	public bool	isEndLoading() {
 		// A hidden icon, after setIcon(null), never gets a texture, so it counts as loaded.
-		return !_textureIcon.gameObject.activeSelf || _textureIcon.mainTexture != null;
+		if(!_textureIcon.gameObject.activeSelf) {
+			return true;
+		}
+
+		// A failed request never gets a texture of its own, so it counts as ended too.
+		return _isIconFailed || _textureIcon.mainTexture != null;
+	}
+
+	/// アイコンの読み込みに失敗したか.
+	public bool	isIconFailed() {
+		// Stays true while the substitute texture is shown.
+		return _isIconFailed;
+	}
+
+
+	// ===============================================
+	// private methods.
+
+	/// アイコンの読み込み失敗の反映.
+	private void	applyIconFailure(string requestName) {
+		// A newer request is still loading, so the failure of an older one says nothing about it.
+		if(requestName != _fileName) {
+			return;
+		}
+		// setIcon(null) keeps _fileName, so a request hidden in the meantime still matches above.
+		if(!_textureIcon.gameObject.activeSelf) {
+			return;
+		}
+
+		_isIconFailed					= true;
+		if(_textureFailed != null) {
+			_textureIcon.mainTexture	= _textureFailed;
+		}
 	}
 
 
